The choice-dialog test only checks that the last outgoing message answers the offer. It still passes if the answer is sent twice after one click, or sent early when the dialog opens. It should prove that the offer is answered exactly once, and only because of the click.

The test ends by draining the session's outgoing queue into a single variable, `sent`, so only the final message survives. It then compares that one message with the expected `CustomChoiceMade` for counter 6 and choice 1. Everything earlier in the queue is thrown away unseen. Two regressions therefore go unnoticed. The renderer might answer as soon as it opens, say with a default choice of 0. Or the input might trigger the answer on both the press frame and the release frame. In both cases the last message can still be the correct answer, and the assertion passes. A duplicate answer or an unprompted answer with a stale counter is exactly what the server would reject, so the test should catch both.

I keep the existing last-message assertion and wrap it with two stricter checks. First, right after the dialog is confirmed open and the wolf's name is checked, I drain the outgoing queue and assert that none of those messages has type `CustomChoiceMade`. This proves that opening the dialog answers nothing. Other traffic from setup, such as match or archetype requests, is allowed there, which is why I filter on the type instead of demanding an empty queue. Draining at that point also means the final loop only sees what the click produced. Second, the final loop now counts the `CustomChoiceMade` messages it meets while still keeping the last one. I assert that the count is exactly 1 before the deep comparison.

Here is how the two failures play out. If the renderer sent `{"type":"CustomChoiceMade","counter":6,"choice":0}` on open, the old test would still pass, because the click's answer comes last. The new first check fails on that message. If the click produced the answer twice, the old loop would keep the second copy and pass, while the new count is 2 and fails. The correct flow has no answer before the click, then one answer after it, so it passes both checks and the unchanged deep comparison.

The `string json` declaration moves up to the first drain so both loops share it. `(string)token["type"]` is Newtonsoft's explicit conversion and gives null for messages without a type, so those count as non-answers. No check is loosened. The final message must still match exactly.

@@ -104,6 +104,12 @@
             var wolf = dialog.RevealedArchetypes[1];
             Assert.Equal("Ash Wolf", wolf.GetOne<ArchetypeComponent>().GetAttribute(PhoenixAttributes.Name).Value);
 
+            // Opening the dialog must not answer the offer by itself; whatever else was written so
+            // far is drained here so that only what the click writes is left afterwards.
+            string json;
+            while (session.TryTakeOutgoing(out json))
+                Assert.NotEqual("CustomChoiceMade", (string)JObject.Parse(json)["type"]);
+
             // The clickable card is scaled to 100 by 140 around (500, 300), so the pointer at
             // (510, 310) falls within it; its data is the wolf's composition, so a hit resolves to
             // that card.
@@ -121,10 +127,15 @@
             Input.SetMouseButton(false);
             EngineLoop.Frame();
 
-            // Only the last message written is kept, and it must be the answer.
-            string json;
+            // The click answers exactly once, and the last message written must be that answer.
             JObject sent = null;
-            while (session.TryTakeOutgoing(out json)) sent = JObject.Parse(json);
+            int answers = 0;
+            while (session.TryTakeOutgoing(out json))
+            {
+                sent = JObject.Parse(json);
+                if ((string)sent["type"] == "CustomChoiceMade") answers++;
+            }
+            Assert.Equal(1, answers);
             Assert.True(JToken.DeepEquals(JObject.Parse("{\"type\":\"CustomChoiceMade\",\"gameID\":\"g1\",\"counter\":6,\"choice\":1}"), sent));
         }
     }
